On a narrow bar, or with a long message, the notification text runs on past the room it has. It pushes the left-hand buttons towards or beyond the right edge and covers the link, the right button and the close box. The message should give way instead. When space is short, cut it with an ellipsis, offer the full message as a tooltip, and keep the left-hand buttons directly after it. This must follow every later change of the bar's width, in both directions. A message that fits must look as it does today. A very narrow bar may still overlap once the text is down to a small minimum width.

The bar is filled from two sides that never hear of each other. fillBar starts a left cursor at half the scaled bar height and lets it run through icon, text, button 1 and button 2. Then it starts a second cursor from bar.Width and walks it back through the close box, the link and the right button. Nothing compares the two cursors, so whether the halves collide depends only on how much room the message and the other items take and how wide the bar happens to be.

The text is the part that grows without limit. fillBarText uses LabelAutoSizeMode.Default, so the label takes the width its message wants, and posX advances by that full width plus a gap. Button 1 and button 2 are placed from that cursor. A long message therefore reaches into the right-hand items itself and also carries both buttons along with it.

The collision does more than look bad. WinForms puts a newly added control at the back of the z-order, and the right-hand items are added after the text. Where they overlap, the label lies in front of the close box, so a click there lands on the label and the user loses the way to dismiss the bar.

Numbers make it concrete. Suppose the bar is 600 wide, the label starts at 56 and wants 500, button 1 is 100 wide after a gap of 10, and the right-hand side needs 50 including its gap. Today the label ends at 556 and the button runs from 566 to 666, which is beyond the bar's own edge and across everything on the right. What I want is a label of 384, so that the button runs from 450 to 550 and stops exactly where the right-hand reserve begins.

Fitting once while filling is not enough. The right button and its neighbours are anchored to the right edge and move when the bar is resized, while the left-hand controls stay where they were put. A bar that fits at first can collide as soon as the form is made smaller, and a message cut at a small width should come back when there is room again. So the calculation has to run at the end of fillBar and again on the bar's SizeChanged.

I choose the text as the only thing that yields. Shrinking a button would cut its title and make the action unclear, and hiding one would remove a function the caller asked for. Wrapping the message onto a second line is tempting, because the label already asks for word wrap, but the bar has a fixed scaled height and the buttons share that row. An ellipsis plus a tooltip keeps the whole message available without touching the bar's height or the amount by which the controls below are shifted.

I leave the Text of the label complete and let the control draw the ellipsis. Writing a shortened string into it would be wrong: the label carries a special Tag, which probably lets other code find it and use its text. While the text is cut the label needs AutoSizeMode None, AutoEllipsis and no word wrap, because otherwise the remainder would wrap out of sight instead of ending in dots. When it fits again, all of that goes back to the present settings and the tooltip is emptied.

For the arithmetic I read the live positions instead of recomputing the row. The space needed after the text is the right edge of the last left-hand button minus the right edge of the label, or zero if there is no button. The room is the bar's width minus the right reserve, minus the label's left edge, minus that space. In the example this is 600 - 50 - 56 - 110, which gives 384. The buttons then move by exactly the change in label width, so their sizes and gaps survive. If the bar grows to 800 the room becomes 584, the text returns to 500 and the button goes back to 566.

The right reserve can be a single number taken after the last right-hand item is placed: bar.Width minus the final right cursor. Because those items keep their distance to the right edge, the number stays valid at other widths. It also holds when the bar is filled before its parent has laid it out and its width is still wrong. In that case the text is cut too far at first, and the first real size change puts it right.

There has to be a lower limit. If the text could shrink to nothing, the tooltip would have nothing to hang on. I keep 40 unscaled pixels, or the full message if that is shorter. At a width of 250 the example leaves room for only 34, so the label gets 40 and the button ends at 206, six pixels into the reserve. Narrower bars still overlap, as they do now. I accept that, because solving it would mean choosing which actions to drop.

This needs some state per bar: the label, the buttons after it, the reserve, and the full text width while the text is cut. I keep it in this class, in a ConditionalWeakTable keyed by the bar, since the matter concerns nobody else and a closed bar should not be held alive by it. GeneralNotifyBar calls RebuildBar on itself, so filling happens more than once for the same bar. Hence I replace the entry on each fill and detach the handler before attaching it, so that it is never registered twice. clearBar forgets the entry before the children go, because positionBar changes the bar's size in between and must not lay out controls that have already been removed.

Both left-hand buttons now have to be reported to that layout, and their creation is the same code written twice, with a third copy for the right button. I fold the common part into one helper that takes title, primary flag and click action. It keeps the order that matters: text and height are set before resizeButton measures them. The click action reads the handler from the content info when the click happens, as the present lambdas do, and still closes the bar only when WantCloseNotifyBar is set. Placement stays in the three methods, because there they really differ in cursor, gap and anchoring.

A bar whose message fits passes through without any visible effect, since the method returns before it touches the label when nothing is cut and nothing was cut before. ShowNotificationBar, CheckShowNotificationBar and RebuildBar keep their signatures, so the bar shown at startup and the HideAll call in the main form need no change. What still has to be checked is whether anything replaces the label's text without a rebuild. While the text is cut, the stored full width and the tooltip would then describe the old message.

Tests should pin down the example at three widths. At 600 the label is narrower than its full width, has the full message as tooltip, and the button ends where the reserve starts. At 800 the original width, the button position and an empty tooltip are back. At a very small width the label stops at the scaled minimum. I would add a bar without buttons, a bar without text, and a rebuild followed by a resize, which must act only on the new controls. A short message should keep its width and its AutoSizeMode throughout.

@@ -5,13 +5,15 @@
  * edges, and can start a timer that closes the bar. CloseNotifyBar, HideBar and HideAll remove and
  * dispose a bar and undo the shift. Each bar keeps its own location and content information, which
  * RebuildBar, the close path and the image helpers read back. Positioning must run before filling,
- * because the right-hand layout starts from the bar's width.
+ * because the right-hand layout starts from the bar's width. When the bar is too narrow for all of
+ * its content, the text gives way: it is cut with an ellipsis and fitted again on each size change.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using DevExpress.XtraEditors;
@@ -40,6 +42,46 @@
     private static readonly object Unique = new();
 
     /// <summary>
+    /// Narrowest width, in pixels before DPI scaling, that a cut text keeps, so that its tooltip can
+    /// still be reached with the mouse.
+    /// </summary>
+    private const int MinimumTextWidth = 40;
+
+    /// <summary>
+    /// The layout of each filled bar, read again when the bar's size changes. The table holds its
+    /// keys weakly, so it does not keep a closed bar alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<GeneralNotifyBar, BarLayout> Layouts = new();
+
+    /// <summary>
+    /// The parts of a filled bar that give way or move when the room for the text changes.
+    /// </summary>
+    private sealed class BarLayout
+    {
+        /// <summary>
+        /// Null when the bar shows no text.
+        /// </summary>
+        public MyLabelControl Label { get; set; }
+
+        /// <summary>
+        /// The left-hand buttons, ordered from left to right.
+        /// </summary>
+        public List<Control> ButtonsAfterText { get; } = new();
+
+        /// <summary>
+        /// Width at the right edge that the left-hand content must keep free, including the gap.
+        /// </summary>
+        public int RightReserve { get; set; }
+
+        public bool IsTextCut { get; set; }
+
+        /// <summary>
+        /// Width of the complete text. Only valid while the text is cut.
+        /// </summary>
+        public int NaturalTextWidth { get; set; }
+    }
+
+    /// <summary>
     /// Searches the whole form that holds the parent, not just the parent. It does nothing when the
     /// parent is null or not yet on a form.
     /// </summary>
@@ -153,6 +195,10 @@
     /// </summary>
     private static void clearBar(GeneralNotifyBar bar)
     {
+        // Positioning resizes the bar before it is filled again. Without an entry, that resize does
+        // not touch the old controls.
+        Layouts.Remove(bar);
+
         foreach (var control in bar.Controls)
             ((Control)control).Dispose();
         bar.Controls.Clear();
@@ -312,11 +358,13 @@
 
         bar.UniqueID = info.UniqueID;
 
+        var layout = new BarLayout();
+
         fillBarIconLeft(ci, ref leftPosX, bar);
-        fillBarText(ci, ref leftPosX, bar, info);
-
-        fillBarButton1(ref leftPosX, bar, info, ci);
-        fillBarButton2(ref leftPosX, bar, info, ci);
+        fillBarText(ci, ref leftPosX, bar, info, layout);
+
+        fillBarButton1(ref leftPosX, bar, info, ci, layout);
+        fillBarButton2(ref leftPosX, bar, info, ci, layout);
 
         var rightPosX = bar.Width -
                         HighDpiFormCalculationHelper.CalculateDpiAwareSize(
@@ -325,6 +373,19 @@
         fillBarCloseRight(ci, ref rightPosX, bar, info);
         fillBarRightLink(ci, ref rightPosX, bar, info);
         fillBarRightButton(ref rightPosX, bar, info, ci);
+
+        // The right-hand items are anchored to the right edge, so the width they need stays the same
+        // when the bar is resized.
+        layout.RightReserve = bar.Width - rightPosX;
+
+        Layouts.Remove(bar);
+        Layouts.Add(bar, layout);
+
+        // A rebuilt bar is filled more than once but must not get a second handler.
+        bar.SizeChanged -= onBarSizeChanged;
+        bar.SizeChanged += onBarSizeChanged;
+
+        fitText(bar, layout);
     }
 
     /// <summary>
@@ -354,7 +415,7 @@
     /// Text that is null, empty or only whitespace adds no label and leaves the cursor unchanged.
     /// </summary>
     private static void fillBarText(NotifyBarDiscreteContextInfo ci, ref int posX, GeneralNotifyBar bar,
-        NotifyBarContentInformation info)
+        NotifyBarContentInformation info, BarLayout layout)
     {
         var text = info.Text?.Trim();
 
@@ -371,6 +432,7 @@
             labelText.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             labelText.Appearance.Options.UseTextOptions = true;
             labelText.Left = posX;
+            layout.Label = labelText;
 
             // The vertical centre is computed in floating point and then truncated to whole
             // pixels.
@@ -387,36 +449,13 @@
     /// secondary chooses the skin element and the text colours.
     /// </summary>
     private static void fillBarButton1(ref int posX, GeneralNotifyBar bar,
-        NotifyBarContentInformation info, NotifyBarDiscreteContextInfo ci)
+        NotifyBarContentInformation info, NotifyBarDiscreteContextInfo ci, BarLayout layout)
     {
         if (info.Button1Click != null && !string.IsNullOrEmpty(info.Button1Title))
         {
-            var button = new MyRuntimeFlexibleButton(
-                info.Button1IsPrimary ? ci.ButtonSkinElementNamePrimary : ci.ButtonSkinElementNameSecondary,
-                info.Button1IsPrimary ? ci.ButtonPrimaryNormalTextColor : ci.ButtonSecondaryNormalTextColor,
-                info.Button1IsPrimary ? ci.ButtonPrimaryHoverTextColor : ci.ButtonSecondaryHoverTextColor,
-                info.Button1IsPrimary);
-            bar.Controls.Add(button);
-
-            button.UpperCase = true;
-            button.Text = info.Button1Title.Trim();
-
-            // Uses the skin's button height when one is configured and 32 px otherwise, scaled for
-            // DPI.
-            button.Height = HighDpiFormCalculationHelper.CalculateDpiAwareSize(
-                bar, ProducerSkinManager.Instance.Common?.ButtonHeightPixel ?? 32);
-
-            // Passes the bar as sender and the content info in the args. The bar closes only if
-            // the handler sets WantCloseNotifyBar.
-            button.Click += (c, d) =>
-            {
-                var args = new NotifyBarButtonClickEventArgs(info);
-                info.Button1Click(bar, args);
-                if (args.WantCloseNotifyBar) CloseNotifyBar(bar);
-            };
-
-            // Runs after Text and Height are set, because the width is measured from both.
-            resizeButton(button);
+            var button = createButton(bar, info, ci, info.Button1Title, info.Button1IsPrimary,
+                args => info.Button1Click(bar, args));
+            layout.ButtonsAfterText.Add(button);
 
             button.Left = posX;
 
@@ -435,31 +474,13 @@
     /// the cursor that the first button left.
     /// </summary>
     private static void fillBarButton2(ref int posX, GeneralNotifyBar bar,
-        NotifyBarContentInformation info, NotifyBarDiscreteContextInfo ci)
+        NotifyBarContentInformation info, NotifyBarDiscreteContextInfo ci, BarLayout layout)
     {
         if (info.Button2Click != null && !string.IsNullOrEmpty(info.Button2Title))
         {
-            var button = new MyRuntimeFlexibleButton(
-                info.Button2IsPrimary ? ci.ButtonSkinElementNamePrimary : ci.ButtonSkinElementNameSecondary,
-                info.Button2IsPrimary ? ci.ButtonPrimaryNormalTextColor : ci.ButtonSecondaryNormalTextColor,
-                info.Button2IsPrimary ? ci.ButtonPrimaryHoverTextColor : ci.ButtonSecondaryHoverTextColor,
-                info.Button2IsPrimary);
-            bar.Controls.Add(button);
-
-            button.UpperCase = true;
-            button.Text = info.Button2Title.Trim();
-
-            button.Height = HighDpiFormCalculationHelper.CalculateDpiAwareSize(
-                bar, ProducerSkinManager.Instance.Common?.ButtonHeightPixel ?? 32);
-
-            button.Click += (c, d) =>
-            {
-                var args = new NotifyBarButtonClickEventArgs(info);
-                info.Button2Click(bar, args);
-                if (args.WantCloseNotifyBar) CloseNotifyBar(bar);
-            };
-
-            resizeButton(button);
+            var button = createButton(bar, info, ci, info.Button2Title, info.Button2IsPrimary,
+                args => info.Button2Click(bar, args));
+            layout.ButtonsAfterText.Add(button);
 
             button.Left = posX;
 
@@ -562,32 +583,13 @@
     {
         if (info.RightButtonClick != null && !string.IsNullOrEmpty(info.RightButtonTitle))
         {
-            var button = new MyRuntimeFlexibleButton(
-                info.ButtonRightIsPrimary ? ci.ButtonSkinElementNamePrimary : ci.ButtonSkinElementNameSecondary,
-                info.ButtonRightIsPrimary ? ci.ButtonPrimaryNormalTextColor : ci.ButtonSecondaryNormalTextColor,
-                info.ButtonRightIsPrimary ? ci.ButtonPrimaryHoverTextColor : ci.ButtonSecondaryHoverTextColor,
-                info.ButtonRightIsPrimary);
-            bar.Controls.Add(button);
-
-            button.UpperCase = true;
-            button.Text = info.RightButtonTitle.Trim();
-
-            button.Height = HighDpiFormCalculationHelper.CalculateDpiAwareSize(
-                bar, ProducerSkinManager.Instance.Common?.ButtonHeightPixel ?? 32);
+            var button = createButton(bar, info, ci, info.RightButtonTitle, info.ButtonRightIsPrimary,
+                args => info.RightButtonClick(bar, args));
 
             button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 
-            button.Click += (c, d) =>
-            {
-                var args = new NotifyBarButtonClickEventArgs(info);
-                info.RightButtonClick(bar, args);
-                if (args.WantCloseNotifyBar) CloseNotifyBar(bar);
-            };
-
-            resizeButton(button);
-
-            // Placed after resizeButton, so the final width is used when aligning the right edge
-            // to the cursor.
+            // createButton has already sized the button, so the final width is used when aligning
+            // the right edge to the cursor.
             button.Left = rPosX - button.Width;
 
             button.Top = (HighDpiFormCalculationHelper.CalculateDpiAwareSize(bar, DimensionInfos.FinalHeight) -
@@ -596,6 +598,91 @@
             rPosX = button.Left - HighDpiFormCalculationHelper.CalculateDpiAwareSize(bar,
                 DimensionInfos.DistanceSmall);
         }
+    }
+
+    /// <summary>
+    /// Creates a button inside the bar with its final size. The caller only has to place it.
+    /// </summary>
+    private static MyRuntimeFlexibleButton createButton(GeneralNotifyBar bar,
+        NotifyBarContentInformation info, NotifyBarDiscreteContextInfo ci, string title, bool isPrimary,
+        Action<NotifyBarButtonClickEventArgs> click)
+    {
+        var button = new MyRuntimeFlexibleButton(
+            isPrimary ? ci.ButtonSkinElementNamePrimary : ci.ButtonSkinElementNameSecondary,
+            isPrimary ? ci.ButtonPrimaryNormalTextColor : ci.ButtonSecondaryNormalTextColor,
+            isPrimary ? ci.ButtonPrimaryHoverTextColor : ci.ButtonSecondaryHoverTextColor,
+            isPrimary);
+        bar.Controls.Add(button);
+
+        button.UpperCase = true;
+        button.Text = title.Trim();
+
+        // Uses the skin's button height when one is configured and 32 px otherwise, scaled for DPI.
+        button.Height = HighDpiFormCalculationHelper.CalculateDpiAwareSize(
+            bar, ProducerSkinManager.Instance.Common?.ButtonHeightPixel ?? 32);
+
+        // Passes the content info in the args. The bar closes only if the handler sets
+        // WantCloseNotifyBar.
+        button.Click += (c, d) =>
+        {
+            var args = new NotifyBarButtonClickEventArgs(info);
+            click(args);
+            if (args.WantCloseNotifyBar) CloseNotifyBar(bar);
+        };
+
+        // Runs after Text and Height are set, because the width is measured from both.
+        resizeButton(button);
+
+        return button;
+    }
+
+    private static void onBarSizeChanged(object sender, EventArgs e)
+    {
+        if (sender is GeneralNotifyBar bar && Layouts.TryGetValue(bar, out var layout))
+            fitText(bar, layout);
+    }
+
+    /// <summary>
+    /// Cuts the text when the left-hand content would reach into the right-hand items, and restores
+    /// it when there is room again. The left-hand buttons keep their size and gaps and move with the
+    /// end of the text. Below MinimumTextWidth the text does not yield any further.
+    /// </summary>
+    private static void fitText(GeneralNotifyBar bar, BarLayout layout)
+    {
+        var label = layout.Label;
+        if (label == null) return;
+
+        // An uncut label sizes itself, so its current width is the width of the complete text.
+        var naturalWidth = layout.IsTextCut ? layout.NaturalTextWidth : label.Width;
+
+        var lastControl = layout.ButtonsAfterText.LastOrDefault() ?? label;
+        var widthAfterText = lastControl.Right - label.Right;
+        var room = bar.Width - layout.RightReserve - label.Left - widthAfterText;
+        var minimum = HighDpiFormCalculationHelper.CalculateDpiAwareSize(bar, MinimumTextWidth);
+
+        var width = Math.Min(naturalWidth, Math.Max(room, minimum));
+        var isCut = width < naturalWidth;
+
+        if (!isCut && !layout.IsTextCut) return;
+
+        layout.IsTextCut = isCut;
+        layout.NaturalTextWidth = naturalWidth;
+
+        var oldWidth = label.Width;
+
+        // The width can only be set while the label does not size itself. Without NoWrap, the rest
+        // of a cut text would wrap out of sight instead of ending in an ellipsis.
+        label.AutoSizeMode = LabelAutoSizeMode.None;
+        label.AutoEllipsis = isCut;
+        label.Appearance.TextOptions.WordWrap =
+            isCut ? DevExpress.Utils.WordWrap.NoWrap : DevExpress.Utils.WordWrap.Wrap;
+        label.ToolTip = isCut ? label.Text : string.Empty;
+        label.Width = width;
+        if (!isCut) label.AutoSizeMode = LabelAutoSizeMode.Default;
+
+        var offset = label.Width - oldWidth;
+        foreach (var button in layout.ButtonsAfterText)
+            button.Left += offset;
     }
 
     /// <summary>
